The environment selector panel never follows a language change. Its title is localized once, when the view model is created, and the server status line is localized only when the online state is reported. If the user switches language, the panel keeps showing the old title and the old "Online"/"Offline" wording until the window is rebuilt or the next status report comes in. Owners of the panel need a way to re-read the title and status text in the current language. The online flag, the colour and whether the status line is shown must not change when they do.

Right now the title is set from a field initializer that calls DesktopLocalization.Get for the environment string and upper-cases it. The comment on that field already admits that a later language change does not update the title. The status text is set in two places. The constructor writes the online string and Lime. UpdateServerStatus picks the online or offline string and Lime or Red from its argument. Neither place can be re-run without side effects. Calling UpdateServerStatus just to re-localize would also force ServerStatusTextVisible to true. That would reveal a status line the panel deliberately keeps hidden until the first real status arrives.

The cause is structural. The string choice and the brush choice are written inline in each spot, and nothing on the class re-reads localized text. A language switch therefore leaves the title in the old language forever. The status line stays in the old language until the next status report. The status line also ends up in a mixed state: its colour follows the flag, but its wording follows whatever language was active at the last report.

I want one public method that re-reads both localized texts from the current language and touches nothing else. Whoever handles the language switch can then call it on the panel's view model. The control that creates this view model keeps it in a private field, so it is probably the natural place to forward such a notification. That wiring still has to be checked. Nothing in this class learns about language changes by itself. I don't want to subscribe to a localization event here, because I only know DesktopLocalization.Get and have no change notification to rely on.

So that the refresh cannot drift from the other paths, I'll move the choices into small static helpers. One builds the upper-cased title. One maps the online flag to its localized text. One maps the flag to Lime or Red. The title helper has to be static because the field initializer calls it before any instance state exists. The constructor, UpdateServerStatus and the new refresh method all go through these helpers. The online/offline mapping then lives in exactly one place. The constructor passes isServerOnline, whose initial value is true. That gives the same online text and Lime as today, so construction behaves identically.

I considered simply re-running the constructor's two assignments from the refresh method. That would reset the text to "online" even after UpdateServerStatus(false) had run. Reading the stored isServerOnline flag instead keeps the wording consistent with the last reported state. I also considered making the refresh call UpdateServerStatus(isServerOnline). As noted, that forces the status line visible, which changes what the user sees. The refresh therefore sets only EnvironmentTitleText and ServerStatusText. IsServerOnline, ServerStatusTextForeground and ServerStatusTextVisible keep their values.

Here is a concrete case. A panel receives UpdateServerStatus(false), so it shows the offline string in Red and the line is visible. The user then switches language. Today the title still holds the environment string upper-cased in the original language, and the status still reads the old offline string. With the change, calling the refresh method sets the title to the environment string of the new language, upper-cased, and the status text to the new language's offline string. The colour stays Red, IsServerOnline stays false, and visibility stays true.

A second case is a refresh before any status report. The status line is hidden, isServerOnline is still true, and the text is the online string. After the refresh, the text becomes the online string in the new language and the line stays hidden. When UpdateServerStatus later runs, it shows text that is already in the right language.

RaiseAndSetIfChanged only raises a property change when the value differs. A refresh with no actual language change therefore sends no notifications, and calling it often is harmless. The upper-casing still uses the plain ToUpper call, so culture behaviour is exactly what the initializer does today. RegionVersionDisplayText is left alone. It is an externally supplied string, and this class has no localization key for it, so re-reading it is the caller's business.

The comment on the title field becomes false once a refresh exists, so it should point at the new method instead. The file's header summary should mention the refresh and what it leaves untouched. The note on serverStatusTextForeground stays true, because the constructor still assigns Lime before the property can be read. The summary on UpdateServerStatus also stays accurate. The call from the main window, UpdateServerStatus(isOnline), and the parameterless construction in the control both keep working unchanged.

A test should pin down three things. First, construction still yields the online text, Lime, IsServerOnline true and a hidden status line. Second, UpdateServerStatus(false) still yields the offline text, Red and a visible line. Third, after UpdateServerStatus(false), a refresh leaves IsServerOnline false, the foreground Red and visibility true, while both texts match DesktopLocalization.Get for the current language. A refresh on a fresh instance must leave ServerStatusTextVisible false.

@@ -3,6 +3,8 @@
  * label, and a server status line whose text, colour and visibility follow an online flag. The
  * constructor shows the online text in lime before any status is known. UpdateServerStatus sets
  * all four status properties in one call, keeping text, colour and flag in step.
+ * RefreshLocalizedTexts re-reads the title and the status text in the current language without
+ * touching the online flag, the colour or the visibility of the status line.
  */
 using System;
 using GameLauncher.Localization;
@@ -19,10 +21,10 @@
         set => this.RaiseAndSetIfChanged (ref environmentTitleText, value);
     }
     /// <summary>
-    /// Localized once when the object is created; a later language change does not update this
-    /// title.
+    /// Localized when the object is created; call RefreshLocalizedTexts after a language change to
+    /// re-read it in the new language.
     /// </summary>
-    private string environmentTitleText = DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Environment).ToUpper ();
+    private string environmentTitleText = BuildEnvironmentTitleText ();
 
     public string RegionVersionDisplayText
     {
@@ -76,8 +78,8 @@
 
     public EnvironmentSelectorViewModel ()
     {
-        ServerStatusText = DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Online);
-        ServerStatusTextForeground = Brushes.Lime;
+        ServerStatusText = GetServerStatusText (isServerOnline);
+        ServerStatusTextForeground = GetServerStatusForeground (isServerOnline);
     }
 
     /// <summary>
@@ -86,8 +88,34 @@
     public void UpdateServerStatus (bool isOnline)
     {
         IsServerOnline = isOnline;
-        ServerStatusText = isOnline ? DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Online) : DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Offline);
-        ServerStatusTextForeground = isOnline ? Brushes.Lime : Brushes.Red;
+        ServerStatusText = GetServerStatusText (isOnline);
+        ServerStatusTextForeground = GetServerStatusForeground (isOnline);
         ServerStatusTextVisible = true;
     }
+
+    /// <summary>
+    /// Re-reads the title and the status text from the current language. The online flag, the
+    /// colour and the visibility keep their values, so a status line that is still hidden stays
+    /// hidden and an offline status keeps its red colour.
+    /// </summary>
+    public void RefreshLocalizedTexts ()
+    {
+        EnvironmentTitleText = BuildEnvironmentTitleText ();
+        ServerStatusText = GetServerStatusText (isServerOnline);
+    }
+
+    private static string BuildEnvironmentTitleText ()
+    {
+        return DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Environment).ToUpper ();
+    }
+
+    private static string GetServerStatusText (bool isOnline)
+    {
+        return isOnline ? DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Online) : DesktopLocalization.Get (DesktopLocalizationID.Desktop_Common_Offline);
+    }
+
+    private static IBrush GetServerStatusForeground (bool isOnline)
+    {
+        return isOnline ? Brushes.Lime : Brushes.Red;
+    }
 }
